When an import touches a user who already exists, the log only says that the user is being updated. A dry run is meant to preview an import, yet it cannot show whether a display name, email address or group membership would change, and nothing gives the overall size of the import. With Mirror on, that is a lot to approve blind.

For each existing user, log what the import changes, or that only the password is written. Finish every real or dry run with totals for groups and users. What gets written to the database must stay the same.

For every user in the import, the present code picks between two messages. If the name is in existingUsers it logs that the user is being updated; otherwise it logs that the user is being created. Then it builds the groups XML and calls Users_CreateOrUpdateUserAsync. The word "updating" covers everything from a full rewrite of somebody's memberships to a write that leaves the details exactly as they are.

That matters most for DryRun. The last lines of the method roll the transaction back for a dry run and commit otherwise, so the log is the main thing a dry run leaves behind. If the log cannot separate a changed user from an untouched one, the person reading it has to compare the file with the database by hand, which is the work a preview should save.

The cause is simple: the stored users are reduced to a set of names. existingUsers selects only UserName from existing.Users, so by the time the user loop runs it can answer whether somebody exists and nothing more. The stored details are still on existing.Users, and its elements are probably of the same type as the imported users, since both sides appear to be the same kind of model. So I need no further query, only a way to find the stored record by name.

For that I use ToLookup with the same InvariantCultureIgnoreCase comparer as the two sets. A dictionary is the obvious alternative, but ToDictionary throws when two keys are equal under its comparer. ToHashSet quietly accepts two stored names that differ only in case, and an import that gets past that point today should not begin to fail because of a report. In such an odd case the report compares against the first stored record, which is good enough for a message. I keep existingUsers as it is, because the deletion loop reads it too.

The comparison of groups has to use the names that are really written. Today the mapping to the stored spelling is buried inside the expression that builds the XML. I pull it out into a list, userGroups, and feed that list both to the report and to the XElement. The order, any repeated names and the fallback to the name as written all survive, so the XML handed to the database is the same string as before.

Take a stored user bob with display name "Bob" and groups admins and Operators, and an import that gives him "Robert", the same email address, and groups Admins and Auditors, where Auditors exists or has just been created. The present lines log "Updating user bob" and nothing about the content. The new lines log that same message, then that the display name changes from "Bob" to "Robert", then "Added to groups: Auditors" and "Removed from groups: Operators". Admins is not mentioned, because group names are compared without regard to case.

Now take carol, whose display name, email address and groups in the import equal what is stored. The present lines again say only that she is being updated. The new lines add that her details and groups do not change and that only the password is written. I word it that way on purpose: the comment after the update call says that a password is either set through BuiltInDirectory or copied as hash and salt bytes, so calling her simply unchanged would overstate things.

I considered skipping Users_CreateOrUpdateUserAsync when nothing differs, and decided against it. That procedure may do more than store these values, and the need here is a better account of the import rather than a different import. Every database call therefore stays where it is and gets the same arguments, and the report only reads.

Display name and email address are compared with ordinal equality, so a change from "bob" to "Bob" in a display name is reported, because the new spelling is what gets passed on. Null and empty count as the same, since both mean there is no value, and a line saying that nothing became nothing would only be noise. When just one side is empty, it appears as (none), so setting an email address for the first time reads clearly.

For memberships I build two case-insensitive sets and report the difference in each direction, sorted so that two runs over the same data read alike. Sets also mean that a group listed twice for a user is mentioned once. I accept a null group collection on the stored side and treat it as no memberships, because I have not confirmed what the model holds for a user without groups. The wording about removal relies on the update replacing memberships with the XML it receives; that is probably so, but it should be checked against the procedure.

The totals need counters at the places where things happen: after a group is created, in the two branches of the user loop, and after each deletion. Deletions stay at zero without Mirror. Existing users are split into changed and password only, which tells a reviewer at once whether the detailed lines deserve attention. I log the totals after the rollback or the commit, not before, so that "Import finished" never appears for a commit that threw. The dry run has its own sentence saying that nothing was saved.

The existing messages keep their text, so anybody searching logs for them still finds them. What an administrator will notice is extra information lines under each existing user and one line at the end. A large import grows the log by at least one line per existing user, which seems a fair price for a usable preview. Old and new email addresses now show up in the log as well, and that follows directly from reporting the change.

A test should pin down the bob and carol cases with their messages, a difference only in the case of a group name giving no membership line, and null against empty giving no detail line. It should also run the same import with and without DryRun and expect equal counts in both closing messages. Finally, it should check that the groups XML for a mixed-case import still carries the stored spelling, since that expression is the one piece of existing behaviour I rearrange.

@@ -3,7 +3,8 @@
  * database transaction it then creates missing groups and creates or updates each listed user with
  * their groups and password. With Mirror set, it also deletes the groups and users that the import
  * does not list. At the end it rolls back for DryRun and commits otherwise. Group and user names
- * are compared without regard to case.
+ * are compared without regard to case. For each user that already exists, the log tells which
+ * details and group memberships the import changes, and it closes with totals.
  */
 using System.Xml.Linq;
 using Privobex.BuildMaster.Extensibility.UserDirectories;
@@ -62,6 +63,12 @@
         // duplicate is created.
         HashSet<string> existingGroups = existing.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
         HashSet<string> existingUsers = existing.Users.Select(u => u.UserName).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        // Stored details by user name, so an update can tell what it changes. A lookup does not
+        // throw when two stored names differ only in case.
+        var storedUsers = existing.Users.ToLookup(u => u.UserName, StringComparer.InvariantCultureIgnoreCase);
+
+        int groupsCreated = 0, groupsDeleted = 0;
+        int usersCreated = 0, usersChanged = 0, usersPasswordOnly = 0, usersDeleted = 0;
 
         using (var scope = context.Log.CreateChildScope("Import Groups"))
             foreach (var group in model.Groups.Where(g => !existingGroups.Contains(g)))
@@ -71,19 +78,44 @@
                 // Adding the new group here lets the user step map names onto it and lets Mirror
                 // see it.
                 existingGroups.Add(group);
+                groupsCreated++;
             }
 
         using (var scope = context.Log.CreateChildScope("Import Users"))
             foreach (var user in model.Users)
             {
+                // Each group name takes the stored spelling when a case-insensitive match exists,
+                // so "admins" becomes "Admins" and an unknown name stays as written.
+                var userGroups = user.Groups.Select(l => existingGroups.FirstOrDefault(g => g.Equals(l, StringComparison.InvariantCultureIgnoreCase)) ?? l).ToList();
                 if (existingUsers.Contains(user.UserName))
+                {
                     scope.LogInformation($"Updating user {user.UserName}");
+                    var stored = storedUsers[user.UserName].First();
+                    var changes = new List<string>();
+                    AddValueChange(changes, "Display name", stored.DisplayName, user.DisplayName);
+                    AddValueChange(changes, "Email address", stored.EmailAddress, user.EmailAddress);
+                    AddGroupChanges(changes, stored.Groups, userGroups);
+
+                    if (changes.Count > 0)
+                    {
+                        usersChanged++;
+                    }
+                    else
+                    {
+                        usersPasswordOnly++;
+                        changes.Add("Details and groups do not change; only the password is written");
+                    }
+
+                    foreach (var change in changes)
+                        scope.LogInformation($"{user.UserName}: {change}");
+                }
                 else
+                {
                     scope.LogInformation($"Creating user {user.UserName}");
-                // Each group name takes the stored spelling when a case-insensitive match exists,
-                // so "admins" becomes "Admins" and an unknown name stays as written. The result
-                // looks like <groups><group>Admins</group></groups>.
-                string groupsXml = new XElement("groups", user.Groups.Select(l => new XElement("group", existingGroups.FirstOrDefault(g => g.Equals(l, StringComparison.InvariantCultureIgnoreCase)) ?? l))).ToString(SaveOptions.DisableFormatting);
+                    usersCreated++;
+                }
+                // The result looks like <groups><group>Admins</group></groups>.
+                string groupsXml = new XElement("groups", userGroups.Select(g => new XElement("group", g))).ToString(SaveOptions.DisableFormatting);
                 await db.Users_CreateOrUpdateUserAsync(user.UserName, user.DisplayName, user.EmailAddress, groupsXml);
                 // A plain password is set through BuiltInDirectory. Otherwise the stored hash and
                 // salt bytes are copied as given.
@@ -110,6 +142,7 @@
                 {
                     scope.LogInformation($"Deleting group {group}");
                     await db.Users_DeleteGroupAsync(group);
+                    groupsDeleted++;
                 }
             }
 
@@ -120,14 +153,51 @@
                 {
                     scope.LogInformation($"Deleting user {user}");
                     await db.Users_DeleteUserAsync(user);
-                }
-            }
-        }
+                    usersDeleted++;
+                }
+            }
+        }
+
+        string totals = $"Groups: {groupsCreated} created, {groupsDeleted} deleted. Users: {usersCreated} created, {usersChanged} changed, {usersPasswordOnly} password only, {usersDeleted} deleted.";
 
         // A dry run rolls back every create, update and delete made above.
         if (this.DryRun)
+        {
             db.RollbackTransaction();
+            context.Log.LogInformation($"Dry run finished; nothing was saved. {totals}");
+        }
         else
+        {
             db.CommitTransaction();
+            context.Log.LogInformation($"Import finished. {totals}");
+        }
+    }
+
+    private static void AddValueChange(List<string> changes, string label, string? current, string? imported)
+    {
+        // Null and empty both mean that there is no value.
+        if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(imported))
+            return;
+
+        if (!string.Equals(current, imported, StringComparison.Ordinal))
+            changes.Add($"{label} changes from {FormatValue(current)} to {FormatValue(imported)}");
+    }
+
+    private static string FormatValue(string? value) => string.IsNullOrEmpty(value) ? "(none)" : $"\"{value}\"";
+
+    private static void AddGroupChanges(List<string> changes, IEnumerable<string>? current, IEnumerable<string> imported)
+    {
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        var currentGroups = (current ?? Enumerable.Empty<string>()).ToHashSet(comparer);
+        var importedGroups = imported.ToHashSet(comparer);
+
+        // Sorted, so that two runs over the same data log the same text.
+        var added = importedGroups.Where(g => !currentGroups.Contains(g)).OrderBy(g => g, comparer).ToList();
+        if (added.Count > 0)
+            changes.Add("Added to groups: " + string.Join(", ", added));
+
+        var removed = currentGroups.Where(g => !importedGroups.Contains(g)).OrderBy(g => g, comparer).ToList();
+        if (removed.Count > 0)
+            changes.Add("Removed from groups: " + string.Join(", ", removed));
     }
 }
